Users can drag grid columns into a different order, but that order is never kept. Saving a grid's layout records only column widths, so every form opens with its columns in design order again. The reset-to-default action puts widths back but leaves a dragged order in place. The layout helpers should also save the columns' display order per form and offer a way to restore the saved widths and order together. Resetting to default should also bring back the original column order. The existing width and hidden-column files must keep their current format.

Today SaveGridView builds one line per column, ColKey(oCol), a tab and oCol.Width, and writes them with File.WriteAllLines into the .grd file that LayoutFile places under the Layout folder. Nothing else about the column is written. DefaultGridView loops over the columns and sets each Width to DefaultColWidth, which is 100, and does nothing more. Nothing in this code touches DataGridViewColumn.DisplayIndex. A column the user has dragged to the front is saved only as a width, and the next time the form builds its grid the column is back in its designed place.

The missing piece is the display position of each column. It is a separate value from Index: Index is the column's slot in the Columns collection, which is what ColKey falls back on for unnamed columns, and DisplayIndex is where the user sees it. Saving it fits naturally next to the width, because the key scheme is already there.

The obvious shortcut is to pack both numbers into the .grd value, for example "120,3". I will not do that. The program's bill code already reads the .grd file through ReadLayout and ColKey and accepts a value only when ClsPub.isLong(s) > 0. A combined value would probably no longer pass that check, and every saved width would silently stop applying. The width file has to stay exactly as it is, so the order goes into its own file with the extension "ord", in the same one-key-tab-value-per-line shape. LayoutFile already takes the extension as a parameter, so no path handling changes.

Reading the order back needs integers, and so do the widths. A small helper that calls ReadLayout and keeps only the entries whose value passes int.TryParse avoids parsing twice. Malformed lines are dropped the same way ReadLayout already drops lines without a tab. A missing file still gives an empty dictionary, so a form that has never been saved does not change.

The restore method reads both files. It applies a width only when the saved number is at least the column's MinimumWidth, because the grid rejects smaller widths with an exception, and a hand-edited or stale file should not break opening a form. For order, it collects every column that has a saved position of 0 or more. It sorts them by that position, using the column Index to break ties, and then sets DisplayIndex in ascending order. When the positions are 0, 1, 2 and so on without gaps, which is what SaveGridView writes for an unchanged set of columns, this works by induction. Placing a column at position i only shifts columns that sit at i or beyond, so the columns already placed at 0 to i−1 stay where they are. A position beyond the grid, for example 7 saved from a wider grid and read on a three-column grid, is clamped to Columns.Count − 1, because DisplayIndex rejects anything larger.

With gaps, for instance when a column was removed from the form after the file was saved, the result is only approximately the saved order. A column placed early can shift by one when a later column is moved past it. I accept that: the removed column's entry goes unused and the grid is still valid. The next save writes a gap-free set again.

I keep hidden columns out of this method. HideGridView already handles them from its own file, and the bill code calls DefaultGridView, then HideGridView, then applies widths itself. That code can take up the new method when convenient, and nothing forces it to.

DefaultGridView now also sets each column's DisplayIndex back to its Index while it resets the width. Walking the Columns collection in Index order is the same ascending, gap-free case as above, so the loop ends with the design order. This is a visible change for callers. The reset action in the dynamic query screen now restores the column order as well as the widths, which is what a reset should do. The bill load path calls DefaultGridView before applying saved widths, so it now starts from design order. Since that path never applied a saved order, its result is the same as before whenever the user has not dragged columns during the session.

SaveGridView now writes two files instead of one. The comment saying WriteAllLines replaces the whole file stays true for each of them. The file header comment and the Chinese summaries need to mention order, the .ord file and the restore method. Otherwise they would describe only widths.

Here is an example with columns A, B and C at Index 0, 1 and 2, where the user drags C to the front. Today the save writes A, B and C with their widths, and after reopening the grid shows A, B, C. With the new code the .ord file holds "A\t1", "B\t2" and "C\t0". The restore sorts them to C(0), A(1), B(2) and assigns the positions in that order, so the grid shows C, A, B. If the user then resets to default, the widths become 100 and the order becomes A, B, C again.

A test should cover several cases. It should check the round trip above. It should check a saved position larger than the column count, which should land the column last without an exception. It should check a width below MinimumWidth, which should leave the width untouched. It should check a missing .ord file, which should change nothing. Finally, it should check that the .grd file written after this change is byte-for-byte what the old SaveGridView produced for the same grid.

@@ -1,9 +1,10 @@
 /*
- * Saves a grid's column widths to a text file for each form and reapplies hidden-column settings
- * from another file, both kept in a Layout folder under sPath. Each file holds one key, tab, value
- * line per column. The key is the column name or, for an unnamed column, '#' plus its index.
- * SaveGridView writes the .grd file, HideGridView reads the .hide file, and DefaultGridView resets
- * widths without touching any file.
+ * Saves a grid's column widths and display order to text files for each form and reapplies
+ * hidden-column settings from another file, all kept in a Layout folder under sPath. Each file holds
+ * one key, tab, value line per column. The key is the column name or, for an unnamed column, '#'
+ * plus its index. SaveGridView writes the .grd (width) and .ord (display position) files,
+ * LoadGridView reads them back, HideGridView reads the .hide file, and DefaultGridView resets widths
+ * and the original column order without touching any file.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -12,7 +13,7 @@
 namespace Pub_Class
 {
     /// <summary>
-    /// 表格列宽、隐藏列的保存与恢复；设置文件放在 sPath\Layout 下，按窗体名区分
+    /// 表格列宽、列顺序、隐藏列的保存与恢复；设置文件放在 sPath\Layout 下，按窗体名区分
     /// </summary>
     public static partial class ClsPub
     {
@@ -44,6 +45,21 @@
         }
 
         /// <summary>
+        /// 读取设置文件中的整数值；值不是整数的行跳过
+        /// </summary>
+        internal static Dictionary<string, int> ReadLayoutInt(string sFile)
+        {
+            Dictionary<string, int> oList = new Dictionary<string, int>();
+            foreach (KeyValuePair<string, string> oItem in ReadLayout(sFile))
+            {
+                int n;
+                if (int.TryParse(oItem.Value, out n))
+                    oList[oItem.Key] = n;
+            }
+            return oList;
+        }
+
+        /// <summary>
         /// 读取设置文件：每行 键\t值
         /// </summary>
         internal static Dictionary<string, string> ReadLayout(string sFile)
@@ -63,24 +79,60 @@
         }
 
         /// <summary>
-        /// 保存表格各列的列宽
+        /// 保存表格各列的列宽和显示顺序
         /// </summary>
         public static void SaveGridView(DataGridView oGrd, string sName, string sPath)
         {
             List<string> oLines = new List<string>();
+            List<string> oOrder = new List<string>();
             foreach (DataGridViewColumn oCol in oGrd.Columns)
+            {
                 oLines.Add(ColKey(oCol) + "\t" + oCol.Width);
+                oOrder.Add(ColKey(oCol) + "\t" + oCol.DisplayIndex);
+            }
             // WriteAllLines replaces the whole file each time.
             File.WriteAllLines(LayoutFile(sPath, sName, "grd"), oLines);
+            File.WriteAllLines(LayoutFile(sPath, sName, "ord"), oOrder);
         }
 
         /// <summary>
-        /// 恢复默认列宽
+        /// 恢复默认列宽和原始列顺序
         /// </summary>
         public static void DefaultGridView(DataGridView oGrd)
         {
             foreach (DataGridViewColumn oCol in oGrd.Columns)
+            {
                 oCol.Width = DefaultColWidth;
+                // Going through the columns by Index puts each one back at its own slot.
+                oCol.DisplayIndex = oCol.Index;
+            }
+        }
+
+        /// <summary>
+        /// 按 SaveGridView 保存的设置恢复列宽和列顺序；设置里没有的列不变
+        /// </summary>
+        public static void LoadGridView(DataGridView oGrd, string sName, string sPath)
+        {
+            Dictionary<string, int> oWidths = ReadLayoutInt(LayoutFile(sPath, sName, "grd"));
+            Dictionary<string, int> oOrder = ReadLayoutInt(LayoutFile(sPath, sName, "ord"));
+            List<KeyValuePair<int, DataGridViewColumn>> oMoves = new List<KeyValuePair<int, DataGridViewColumn>>();
+            foreach (DataGridViewColumn oCol in oGrd.Columns)
+            {
+                int n;
+                // The grid rejects a width below the column's MinimumWidth.
+                if (oWidths.TryGetValue(ColKey(oCol), out n) && n >= oCol.MinimumWidth)
+                    oCol.Width = n;
+                if (oOrder.TryGetValue(ColKey(oCol), out n) && n >= 0)
+                    oMoves.Add(new KeyValuePair<int, DataGridViewColumn>(n, oCol));
+            }
+            // When the saved positions run 0, 1, 2 ... without gaps, placing columns in ascending
+            // order leaves each earlier one where it was put. Ties keep the column order.
+            oMoves.Sort(delegate(KeyValuePair<int, DataGridViewColumn> a, KeyValuePair<int, DataGridViewColumn> b)
+            {
+                return a.Key != b.Key ? a.Key.CompareTo(b.Key) : a.Value.Index.CompareTo(b.Value.Index);
+            });
+            foreach (KeyValuePair<int, DataGridViewColumn> oMove in oMoves)
+                oMove.Value.DisplayIndex = oMove.Key < oGrd.Columns.Count ? oMove.Key : oGrd.Columns.Count - 1;
         }
 
         /// <summary>
